Equipment goes back to a pool chosen by the character type, not by what was actually spawned. So a character given equipment through InitialEquipment that doesn't match its type returns it to the wrong pool, or to none. Removal should follow the equipment actually held.

Today LateInitialization spawns from the pool named by InitialEquipment. RemoveEquipment gives the object back according to the character type: Seven and I0b go to DriveGun, Sentinel to EnemyDrivegun, and Drone to DroneDrivegun. The two only agree when the inspector value happens to match the type. Take a Seven configured with EnemyDrivegun: it spawns an enemy gun and later hands it to the DriveGun pool. A character whose type is none of the four matches no branch in RemoveEquipment, so the object is reset, unbound and dropped without ever being returned. Enemy setups already set InitialEquipment explicitly, so this freedom is something the program probably relies on.

I want InitialEquipment to be the single record of what is held, and RemoveEquipment to map from it. InitializeFromSave already rewrites InitialEquipment to the type it spawns, so the save path stays consistent without further work. I could store a separate pool field, but that means touching every spawn branch. I prefer to close the one remaining gap instead. That gap is AddEquipment, which currently overwrites InitialEquipment even when something is equipped and LateInitialization only restores the existing object. After that, the stored type and the held object disagree. AddEquipment will therefore record the requested type only when nothing is equipped. Every known caller passes DriveGun, so nobody notices a difference. One effect on saving is that a DriveGun holder asked for another type keeps saving HasGun as true, which now matches what it holds.

With InitialEquipment None there is no matching branch, so nothing is given back. That is the same outcome unknown character types get today, and LateInitialization never spawns for None anyway. The comment in InitializeFromSave that says RemoveEquipment uses the character-type mapping becomes false and needs rewording.

Examples: a Seven with InitialEquipment EnemyDrivegun currently returns its gun to DriveGun and will return it to EnemyDrivegun. A Seven holding a DriveGun that receives AddEquipment(DroneDrivegun) now keeps InitialEquipment as DriveGun, so its later removal still goes to DriveGun. A test should spawn with a type that differs from the character type, remove it, and check which pool received the object.

@@ -155,7 +155,8 @@
             {
                 // The pool type comes from the character type rather than from InitialEquipment:
                 // Seven and I0b get DriveGun, Sentinel gets EnemyDrivegun and Drone gets
-                // DroneDrivegun. RemoveEquipment uses the same mapping to give the object back.
+                // DroneDrivegun. InitialEquipment is then set to match, and RemoveEquipment reads
+                // it to give the object back.
                 if (_character.GetCharacterType() == CharacterStatus.CharacterTypes.Seven || _character.GetCharacterType() == CharacterStatus.CharacterTypes.I0b)
                 {
                     // InitialEquipment is rewritten so that later saves and LateInitialization
@@ -311,20 +312,21 @@
         public void RemoveEquipment()
         {
             // The steps run in this order: reset and unbind while the reference is valid, give the
-            // object back to the pool that matches the character type, then drop the reference so
-            // CheckPermission stops driving it.
+            // object back to the pool named by InitialEquipment, which always describes the
+            // equipment currently held, then drop the reference so CheckPermission stops driving
+            // it. With InitialEquipment None no pool matches and nothing is given back.
             CurrentEquipment.ResetEquipment(false);           
             CurrentEquipment.UnbindCharacter();
 
-            if (_character.GetCharacterType() == CharacterStatus.CharacterTypes.Seven || _character.GetCharacterType() == CharacterStatus.CharacterTypes.I0b)
+            if (InitialEquipment == InitialEquipmentType.DriveGun)
             {
                 LevelManager.Instance.GiveBackObject(PooledTypes.Types.DriveGun, CurrentEquipment.gameObject);
             }
-            else if (_character.GetCharacterType() == CharacterStatus.CharacterTypes.Sentinel)
+            else if (InitialEquipment == InitialEquipmentType.EnemyDrivegun)
             {
                 LevelManager.Instance.GiveBackObject(PooledTypes.Types.EnemyDrivegun, CurrentEquipment.gameObject);
             }
-            else if (_character.GetCharacterType() == CharacterStatus.CharacterTypes.Drone)
+            else if (InitialEquipment == InitialEquipmentType.DroneDrivegun)
             {
                 LevelManager.Instance.GiveBackObject(PooledTypes.Types.DroneDrivegun, CurrentEquipment.gameObject);
             }
@@ -334,9 +336,13 @@
 
         public void AddEquipment(InitialEquipmentType equipmentType)
         {
-            // Sets the type and reruns LateInitialization, which spawns only when nothing is
-            // equipped; the debug key goes through this method.
-            InitialEquipment = equipmentType;
+            // Reruns LateInitialization, which spawns only when nothing is equipped; the debug key
+            // goes through this method. The type is recorded only when nothing is held, so
+            // InitialEquipment keeps naming the pool that RemoveEquipment gives the object back to.
+            if (CurrentEquipment == null)
+            {
+                InitialEquipment = equipmentType;
+            }
             LateInitialization();
         }
 
